The file setting can only pick a file that already exists. A plugin that needs an output path, such as a log or export file, cannot let the user name a new file. The picker also ignores the path already stored in the setting and opens wherever the system last left it, with an empty file name and the default title.

Wanted:
- A setting can ask for a save-style picker that accepts a new file name and warns before overwriting an existing one.
- A setting can supply its own dialog title and a fallback starting folder.
- The picker opens on the folder and file name of the current value when that folder still exists.

Today `FileSetting` exposes three things beyond the inherited `Value`: `DefaultExt`, `Filter`, and the `OpenFileDialog` command. Running the command calls `OpenFileDialogAction`. That method always builds a `Microsoft.Win32.OpenFileDialog`, copies `DefaultExt` and `Filter` onto it, and shows it. If the user confirms, the chosen `FileName` is written into `Value`.

Nothing else is configured on the dialog. An open dialog insists by default that the chosen file already exists, so a setting meant to name an output file cannot be used at all for a file that is not there yet. A plugin that writes a report or a log has no way to ask for such a path through this setting type.

Two smaller gaps sit in the same method. The dialog never looks at `Value`. If the setting already holds `C:\Logs\run.csv`, the picker opens wherever Windows remembers, with an empty name box, and the user has to navigate back to the file they chose before. There is also no way to give the dialog a title, so every file setting shows the same generic caption. That is unhelpful when a plugin has several file settings side by side.

The public command is named `OpenFileDialog`, and UI bindings probably refer to it by that name, so it stays as it is. I would rather not add a second command for saving, because every view that renders a `FileSetting` would then have to choose which one to bind.

A plain `bool` property, `SaveMode`, decides which dialog the single command builds. It follows the same pattern as `DefaultExt` and `Filter`: a private backing field, `JsonIgnore`, and `OnPropertyChanged` only when the value really changes. Like those two, it describes how the plugin wants the picker to behave, not user data. Keeping it out of JSON means saved settings keep exactly the shape they have today, with only `Value` stored.

`Title` and `InitialDirectory` are strings that default to null and follow the same pattern. `Title` is only applied when it is non-empty, so a null title leaves the dialog's own caption alone. `InitialDirectory` is a fallback for when the current value gives no usable folder, for example on first use. It is only applied when that directory exists.

The two dialog classes share `Microsoft.Win32.FileDialog` as a base. `DefaultExt`, `Filter`, `Title`, `InitialDirectory`, `FileName` and the inherited `ShowDialog` all live there. So `OpenFileDialogAction` declares the variable as `FileDialog` and only branches on the construction.

In save mode a `SaveFileDialog` is created and `OverwritePrompt` is set to true explicitly. It is already the default, but it documents the intent that choosing an existing file asks before replacing it. In open mode an `OpenFileDialog` is created exactly as today. The end of the method is untouched: `ShowDialog`, the `result == true` check, and the assignment to `Value`. Cancelling still leaves `Value` alone, and confirming still writes the full path.

Choosing the starting folder goes into a small private helper, `GetStartDirectory`. It takes the current path and hands back the file name through an out parameter. `Value` is read as `Value as string`. It is probably typed as object or string on the base class, since the method assigns a string to it, and `as string` compiles either way. It yields null for anything that is not a string.

The helper returns `Path.GetDirectoryName` of the current path when that is non-empty and `Directory.Exists` says yes, and in that case it also reports `Path.GetFileName`. Otherwise it returns `InitialDirectory` when that exists. Failing both it returns null, and the dialog keeps its default behaviour.

This needs `System.IO`, so I add the using. `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong input on the frameworks WPF runs on. A stored value is user data that may be stale or hand-edited, so both exceptions are caught and treated as "no usable folder". Opening a file picker should never fail just because the old value is odd.

Edge cases I want covered:
- A root path like `C:\` gives a null directory name, so the helper falls through to the fallback.
- A bare relative name like `data.csv` gives an empty directory name and also falls through.
- A folder that has since been deleted fails `Directory.Exists` and falls through as well, and the stale file name is not pre-filled in that case.
- When the current folder is usable, `FileName` is set to just the name part and `InitialDirectory` to the folder. This is the combination the Win32 dialogs handle reliably, rather than putting the full path in `FileName`.

Two concrete examples.

Take `Value` set to `C:\Logs\run.csv`, with that folder present and `SaveMode` left false. Today the dialog opens in an arbitrary folder with an empty name. Afterwards it opens in `C:\Logs` with `run.csv` already in the name box.

Take a setting with `SaveMode` true, `Value` null and `InitialDirectory` set to an existing `C:\Exports`. The user types `new.csv`. Today that is impossible, because the open dialog rejects a file that does not exist. Afterwards a save dialog opens in `C:\Exports`, accepts the name, and `Value` becomes `C:\Exports\new.csv`.

Comments have to follow. The header comment says the file setting's command picks a file path into `Value`; it should mention that the path may be one to open or one to save. The summary above `_DefaultExt` should mention the new optional properties. The comment on the command getter says running it "opens the dialog"; it should say which dialog depends on `SaveMode`. The comments inside the result branch stay true as written.

Tests should pin down several things:
- `SaveMode`, `Title` and `InitialDirectory` do not appear in serialized JSON, and a deserialized `FileSetting` still has them at their defaults.
- Each property raises `PropertyChanged` once on a real change and not on assigning the same value.
- The start-folder helper: an existing folder in `Value` wins over `InitialDirectory`; a missing folder falls back to an existing `InitialDirectory`; with neither usable it returns null. Malformed input such as a path with illegal characters does not throw.

The modal dialogs themselves are not practical to exercise in automated tests, so the branch that builds them is best checked by hand in both modes.

@@ -1,9 +1,10 @@
 /*
  * Defines Setting subclasses. Most carry only their type; ComboBoxSetting adds a list of choices,
- * and FileSetting adds a command that picks a file path into Value.
+ * and FileSetting adds a command that picks a file path to open, or to save, into Value.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 
 namespace IMPluginInterface
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// The defaults accept any file; Filter is a list of label and pattern pairs separated by
-        /// |.
+        /// |. SaveMode switches to a save dialog so the path may name a file that does not exist
+        /// yet. Title and InitialDirectory are optional; when unset the dialog keeps its own.
+        /// None of these are serialized; only the inherited Value is stored.
         /// </summary>
         private string _DefaultExt = "*.*";
 		[Newtonsoft.Json.JsonIgnore]
@@ -82,6 +85,21 @@
 			}
         }
 
+		private bool _SaveMode = false;
+		[Newtonsoft.Json.JsonIgnore]
+		public bool SaveMode
+		{
+			get { return _SaveMode; }
+			set
+			{
+				if (value != _SaveMode)
+				{
+					_SaveMode = value;
+					this.OnPropertyChanged(new PropertyChangedEventArgs("SaveMode"));
+				}
+			}
+		}
+
 		private string _Filter = "All Files(*.*)|*.*";
 		[Newtonsoft.Json.JsonIgnore]
 		public string Filter
@@ -97,13 +115,44 @@
 			}
 		}
 
+		private string _Title = null;
+		[Newtonsoft.Json.JsonIgnore]
+		public string Title
+		{
+			get { return _Title; }
+			set
+			{
+				if (value != _Title)
+				{
+					_Title = value;
+					this.OnPropertyChanged(new PropertyChangedEventArgs("Title"));
+				}
+			}
+		}
+
+		private string _InitialDirectory = null;
+		[Newtonsoft.Json.JsonIgnore]
+		public string InitialDirectory
+		{
+			get { return _InitialDirectory; }
+			set
+			{
+				if (value != _InitialDirectory)
+				{
+					_InitialDirectory = value;
+					this.OnPropertyChanged(new PropertyChangedEventArgs("InitialDirectory"));
+				}
+			}
+		}
+
 		private System.Windows.Input.ICommand _clickCommand;
 		[Newtonsoft.Json.JsonIgnore]
 		public System.Windows.Input.ICommand OpenFileDialog
 		{
 			get
 			{
-				// Created on first read and reused afterwards; running it opens the dialog.
+				// Created on first read and reused afterwards; running it opens the open dialog,
+				// or the save dialog when SaveMode is set.
 				return _clickCommand ?? (_clickCommand = new CommandHandler(() =>
 				{
 					OpenFileDialogAction();
@@ -112,9 +161,36 @@
 		}
         private void OpenFileDialogAction()
         {
-            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
+            Microsoft.Win32.FileDialog dialog;
+            if (SaveMode)
+            {
+                Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog();
+                // The chosen file may not exist yet; ask before replacing one that does.
+                saveDialog.OverwritePrompt = true;
+                dialog = saveDialog;
+            }
+            else
+            {
+                dialog = new Microsoft.Win32.OpenFileDialog();
+            }
             dialog.DefaultExt = DefaultExt;
             dialog.Filter = Filter;
+            if (!string.IsNullOrEmpty(Title))
+            {
+                dialog.Title = Title;
+            }
+
+            // Start where the current Value points, so re-picking does not mean navigating again.
+            string currentFileName;
+            string startDirectory = GetStartDirectory(Value as string, out currentFileName);
+            if (startDirectory != null)
+            {
+                dialog.InitialDirectory = startDirectory;
+            }
+            if (!string.IsNullOrEmpty(currentFileName))
+            {
+                dialog.FileName = currentFileName;
+            }
 
             // ShowDialog blocks until the dialog closes and returns true only when the user
             // confirms a file.
@@ -128,6 +204,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the folder the dialog opens in: the folder of the path already in Value when it
+        /// still exists (reporting its file name too), otherwise InitialDirectory when that
+        /// exists, otherwise null so the dialog keeps its own default.
+        /// </summary>
+        private string GetStartDirectory(string currentPath, out string currentFileName)
+        {
+            currentFileName = null;
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        currentFileName = Path.GetFileName(currentPath);
+                        return folder;
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    // Value does not hold a valid path; fall back to InitialDirectory.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same as above for paths the system cannot handle.
+                }
+            }
+            if (!string.IsNullOrEmpty(InitialDirectory) && Directory.Exists(InitialDirectory))
+            {
+                return InitialDirectory;
+            }
+            return null;
+        }
     }
     public class BrushSetting : Setting
     {
